The proof-of-play page closes with a single figure for all the client's emissions and their airtime. An advertiser running several cuñas in the same period cannot see how often each one aired, or for how long, without counting rows by hand. Whoever produces the page should be able to ask for a breakdown by cuña, giving its name, code, number of emissions and airtime, placed before the overall total. It should be optional: a page produced without asking for it must stay exactly as it is today.

The page is built by Html, which sorts the spots by Timestamp into rows, writes one table row for each, and then prints a single paragraph with rows.Count and the summed DurationPlayed. That paragraph is the only aggregate on the page. It answers how much the client got altogether, but not how that splits between the different cuñas, which is what an advertiser with more than one piece on air will want to check against what was booked. The data needed is already in rows, so the gap is purely one of presentation.

I make the breakdown an optional trailing parameter, summaryBySpot, defaulting to false. TransmissionLogDialog calls Html with five arguments and writes the result to a file, and PlayoutTests calls it the same way, so both keep compiling and keep getting the page without the new table. Always printing the breakdown would be simpler, but it would change every existing comprobante, and for a client with one cuña it would only repeat the total. I also leave the style block alone, since touching it would alter the default page; the new table picks up whatever styling the page already applies to tables.

The grouping key is the pair of SpotCode and ItemName. Grouping by code alone would merge every uncoded spot into one line, and grouping by name alone would merge two pieces that share a title but carry different codes. With the pair, each summary line stands for exactly one name and code combination, so it can be traced back to the detail. A missing code and an empty one both print as an empty cell, so I normalise null to an empty string in the key; otherwise two lines that look identical could appear. The comparison stays exact, so codes differing only in case remain separate.

Order comes for free. GroupBy yields groups in the order their first element appears, and rows is already sorted by time, so the summary lists cuñas by first airing. That matches the reading order of the detail above it and needs no extra sort. The counts use the same rows as the closing line, with no filter on status, so the emissions column always adds up to the overall count.

The airtime needs the same treatment as the closing total: sum, round to whole seconds, then print hours from TotalHours so that a long campaign does not wrap at a day. Rather than write that expression twice, I move it into a small static local function, Hms, and let both places use it. The two explanatory comments move with it. The total line keeps its wording and its value: a sum of 3725.6 seconds still prints 01:02:06, and 90000 seconds still prints 25:00:00.

Take two airings of cuña A at 30.4 seconds each and one of cuña B at 20.4. Today the page ends the table and prints 3 emisiones and 00:01:21, because 81.2 rounds to 81. With the breakdown requested, the same total is preceded by A with 2 emissions and 00:01:01, from 60.8, and B with 1 and 00:00:20. Without the request, the output is the same as now.

Rounding deserves a mention. Each line rounds its own sum, so the lines may differ from the total by a second or so: two cuñas of 20.4 seconds each show 00:00:20, while the total of 40.8 shows 00:00:41. I accept that, because rounding every figure from its exact sum is more honest than forcing the column to match. With no spots at all there is nothing to break down, so the section is left out even when requested.

A test should pin down that the default call contains no summary heading, that a request with two airings of one cuña and one of another gives two summary lines with counts 2 and 1 in airing order, and that a null and an empty code under the same name fall together. A name with an ampersand is worth including, since the summary cells go through H as well. The comment on why rows is materialised also has to mention the new pass over it.

@@ -1,8 +1,8 @@
 /*
  * Builds a printable HTML proof-of-play page for one advertiser. The given spots are sorted by air
  * time and each becomes a numbered table row, under a header naming the station, the client and
- * the period. A line with the spot count and the summed airtime follows, and a footer stamped with
- * the local time the page was made.
+ * the period. On request a second table breaks the emissions down by spot. A line with the spot
+ * count and the summed airtime follows, and a footer stamped with the local time the page was made.
  */
 using System.Globalization;
 using System.Text;
@@ -18,14 +18,24 @@
 {
     /// <summary>
     /// Spots are not filtered here: every entry passed in becomes a row, and from and to only label
-    /// the period.
+    /// the period. With summaryBySpot, a table with the emissions and airtime of each spot goes
+    /// before the overall total; it is left out when there are no spots.
     /// </summary>
-    public static string Html(string station, string client, DateTime from, DateTime to, IEnumerable<TransmissionLogEntry> spots)
+    public static string Html(string station, string client, DateTime from, DateTime to, IEnumerable<TransmissionLogEntry> spots,
+                              bool summaryBySpot = false)
     {
         // Solo lo que el HTML no admite suelto: la página va en UTF-8 y los acentos quedan tal cual.
         static string H(string? s) => (s ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
-        // Materialised once because the rows are walked three times: the table, the sum and the
-        // count.
+        // Seconds are rounded to whole seconds, e.g. 3725.6 s gives 3726 s, printed as 01:02:06.
+        // Hours come from TotalHours, so a sum past a day keeps counting, e.g. 90000 s shows
+        // 25:00:00.
+        static string Hms(double seconds)
+        {
+            var t = TimeSpan.FromSeconds(Math.Round(seconds));
+            return $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}";
+        }
+        // Materialised once because the rows are walked several times: the table, the optional
+        // summary, the sum and the count.
         var rows = spots.OrderBy(s => s.Timestamp).ToList();
         // A single day shows one date; otherwise both dates joined by «al».
         var period = from.Date == to.Date
@@ -54,12 +64,22 @@
                           + $"<td>{H(s.SpotCode)}</td><td>{H(s.DurationDisplay)}</td><td>{H(s.StatusDisplay)}</td><td>{H(s.PlaylistName)}</td></tr>");
         }
         sb.AppendLine("</tbody></table>");
-        // Seconds are summed and then rounded to whole seconds, e.g. 3725.6 s gives 3726 s,
-        // printed as 01:02:06.
-        var total = TimeSpan.FromSeconds(Math.Round(rows.Sum(s => s.DurationPlayed)));
-        // Hours come from TotalHours, so a total past a day keeps counting, e.g. 90000 s shows
-        // 25:00:00.
-        sb.AppendLine($"<p class=\"total\">Total: {rows.Count} emisiones · {(int)total.TotalHours:00}:{total.Minutes:00}:{total.Seconds:00} al aire</p>");
+        if (summaryBySpot && rows.Count > 0)
+        {
+            sb.AppendLine("<h3>Resumen por cuña</h3>");
+            sb.AppendLine("<table><thead><tr><th>Cuña</th><th>Código</th><th>Emisiones</th><th>Al aire</th></tr></thead><tbody>");
+            // Groups come out in order of first airing, because the rows are already sorted. A null
+            // code and an empty one print alike, so they count as the same spot.
+            foreach (var g in rows.GroupBy(s => (Code: s.SpotCode ?? "", Name: s.ItemName ?? "")))
+            {
+                sb.AppendLine($"<tr><td>{H(g.Key.Name)}</td><td>{H(g.Key.Code)}</td>"
+                              + $"<td>{g.Count()}</td><td>{Hms(g.Sum(s => s.DurationPlayed))}</td></tr>");
+            }
+            sb.AppendLine("</tbody></table>");
+        }
+        // The exact seconds are summed before rounding, so the total can differ slightly from the
+        // sum of the rounded summary lines.
+        sb.AppendLine($"<p class=\"total\">Total: {rows.Count} emisiones · {Hms(rows.Sum(s => s.DurationPlayed))} al aire</p>");
         sb.AppendLine($"<p class=\"pie\">Emitido por {H(station)} el {DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)}, según el registro de emisión.</p>");
         sb.AppendLine("</body></html>");
         return sb.ToString();
